Laying out an option can pick up leftovers from options and groups handled before it. A name that an option's own group does not define still resolves when some earlier group defined it, so a foreign node gets drawn. An option's own value is also written permanently onto the node it references, so a later option without that value inherits it and the node's original value is lost. Options should see only names from their own group, and a referenced node should keep its own value. Otherwise the output depends on what happened to be laid out earlier.

LayoutNamedGroup works in two passes. The first pass stores each named child in namedNodes, and the second pass hands every option child to LayoutOption, which looks its references up in that same dictionary. The dictionary is a readonly field created once per DocumentLayout, and LayoutNamedGroup adds to it without ever emptying it. The first pass therefore protects a group only for names that the group defines itself. For any other name, the lookup falls back to whatever an earlier group left behind.

The second leak is in LayoutOption. When the option carries the attribute behind 1580437470, its value is assigned straight into target.Attributes, and gomq then runs on the target. Nothing puts the previous value back. The target is a shared tree node, so the assignment outlives the option that made it. The comment there says that each reference sets its own value, which holds only when the option has a value to set.

Two examples show the effect. Suppose group A defines a node named "shade", and group B contains an option whose first reference is "shade" but has no such child. Today, if A is laid out first, ContainsKey returns true and B draws A's node; if B comes first, it draws nothing. With names limited to the group, the lookup fails in both orders, so that reference is skipped and orderCounter is not raised for it.

For the second leak, take a target whose own value is "x", a first option carrying "y" and a second option carrying nothing, both naming that target. Today gomq sees "y" both times, and "x" is gone for good. Once the value is restored after each call, gomq sees "y" for the first option and "x" for the second. If the target had no value of its own, the second call sees none, because the key is taken out again instead of being left with an empty string.

For the names, the obvious step is to call Clear on namedNodes at the start of LayoutNamedGroup. I don't want that, because gomq probably can reach another group while an option is being laid out. A nested group would then wipe the outer group's names, and the remaining outer options would stop resolving. Filling a local dictionary in the first pass, swapping it into the field for the second pass and putting the outer one back afterwards handles nesting, and LayoutOption keeps its signature. The field has to lose its readonly modifier for this.

The swap needs a finally block. Layout code like this probably swallows exceptions further up, so an option of a nested group that throws halfway would otherwise leave its group's names in place for the remaining options of the outer group, which is the very leak I am closing. The first pass needs no such protection, because it registers names only in the local dictionary before the field is touched.

For the value, I considered laying out a copy of the target, but a copied node would have to carry its parent, its children and dnam correctly, and that is a lot to get right for one attribute. Overriding the attribute and restoring it in a finally block is smaller. Both references need the same steps, so one private helper, LayoutOptionTarget, serves both branches. This relies on gomq reading the attribute while it runs, not keeping the node to read later. That is probably so, but it still has to be checked.

Some things deliberately stay as they are. The first reference still raises orderCounter before its target is laid out, and the second still stamps dnam and then raises the counter. The dnam stamp is not undone, since it records an order and not a value belonging to the option. Within one group, a repeated name still replaces the earlier entry, and forward references still resolve because registration finishes before any option is handled.

StyleSpec.cs creates a new DocumentLayout for the document it measures, so leftovers from a previous document do not arise there. Two groups inside one document, or one node shared by two options, are enough to trigger the problem. A document that relied by accident on a name from another group will now lay out less than before, which is the intended difference. The comments that describe option targets as shared across calls also have to change.

A test should lay out two groups in both orders, with the second naming a node that only the first defines, and expect the same result each time. Another should point two options at one target, only the first carrying a value, and check that the target's attributes afterwards equal what they were before, both with and without a value of its own. A third should make an option fail during layout and confirm that the next group does not see the failed group's names.

@@ -4,8 +4,9 @@
  * node down to its children, reads stylesheet text, and then calls gomh on the root. Pushing
  * attributes rewrites size attributes against a constraint and sets the thread-static scale.
  * LayoutNode dispatches each node by name to PathDrawer, TextLayoutEngine2 or methods here. Named
- * nodes, reference boxes and option targets are kept in dictionaries shared across calls, so a
- * reference resolves only if its target was registered earlier on the same instance.
+ * styles and reference boxes are kept in dictionaries shared across calls, so a reference to them
+ * resolves only if its target was registered earlier on the same instance. Option targets are
+ * known only while their own group is laid out.
  */
 #nullable disable
 using System;
@@ -42,10 +43,10 @@
     private TextLayoutEngine2 textLayout;
     private LazyParsedText styleText;
     /// <summary>
-    /// Filled by the first pass of LayoutNamedGroup and read by LayoutOption; entries persist
-    /// across groups, so a later group can replace a name set by an earlier one.
-    /// </summary>
-    private readonly Dictionary<string, TreeNode9> namedNodes = new Dictionary<string, TreeNode9>();
+    /// Names of the group being laid out, read by LayoutOption. LayoutNamedGroup swaps in a
+    /// dictionary of its own and restores the outer one, so names never cross between groups.
+    /// </summary>
+    private Dictionary<string, TreeNode9> namedNodes = new Dictionary<string, TreeNode9>();
     private readonly LocaleTable localeTable = new LocaleTable();
     private SizeF pageSize = SizeF.Empty;
     /// <summary>
@@ -569,10 +570,12 @@
 
     /// <summary>
     /// The first pass registers every named child so the second pass can resolve forward
-    /// references. A repeated name replaces the earlier entry.
+    /// references. A repeated name replaces the earlier entry. Names of other groups are not
+    /// visible to the options of this one.
     /// </summary>
     private void LayoutNamedGroup(TreeNode9 group, StyledElement3 parent, SizeF maxConstraints)
     {
+        Dictionary<string, TreeNode9> groupNodes = new Dictionary<string, TreeNode9>();
         for (int index = 0; index < group.GetChildren().Count; ++index)
         {
             TreeNode9 child = group.GetChildren()[index];
@@ -588,14 +591,25 @@
                         StringDecoder2.GetString(1580724628),
                         StringDecoder2.GetString(1580725828)
                     });
-                this.namedNodes[child.Attributes[StringDecoder2.GetString(1580435231)]] = child;
-            }
-        }
-        for (int index = 0; index < group.GetChildren().Count; ++index)
-        {
-            TreeNode9 child = group.GetChildren()[index];
-            if (child.dnac == StringDecoder2.GetString(1580374116))
-                this.LayoutOption(child, parent, maxConstraints);
+                groupNodes[child.Attributes[StringDecoder2.GetString(1580435231)]] = child;
+            }
+        }
+        // The outer names come back even when an option throws, so a nested or failed group leaves
+        // nothing behind.
+        Dictionary<string, TreeNode9> outerNodes = this.namedNodes;
+        this.namedNodes = groupNodes;
+        try
+        {
+            for (int index = 0; index < group.GetChildren().Count; ++index)
+            {
+                TreeNode9 child = group.GetChildren()[index];
+                if (child.dnac == StringDecoder2.GetString(1580374116))
+                    this.LayoutOption(child, parent, maxConstraints);
+            }
+        }
+        finally
+        {
+            this.namedNodes = outerNodes;
         }
     }
 
@@ -609,20 +623,39 @@
         if (option.Attributes.ContainsKey(StringDecoder2.GetString(1580723035)) && this.namedNodes.ContainsKey(option.Attributes[StringDecoder2.GetString(1580723035)]))
         {
             TreeNode9 target = this.namedNodes[option.Attributes[StringDecoder2.GetString(1580723035)].ToString()];
-            // Each reference sets its own value on the target, also when a target is reached twice.
-            if (option.Attributes.ContainsKey(StringDecoder2.GetString(1580437470)))
-                target.Attributes[StringDecoder2.GetString(1580437470)] = option.Attributes[StringDecoder2.GetString(1580437470)].ToString();
             ++this.orderCounter;
-            this.gomq(target, parent, maxConstraints);
+            this.LayoutOptionTarget(option, target, parent, maxConstraints);
         }
         if (option.Attributes.ContainsKey(StringDecoder2.GetString(1580390038)) && this.namedNodes.ContainsKey(option.Attributes[StringDecoder2.GetString(1580390038)]))
         {
             TreeNode9 target = this.namedNodes[option.Attributes[StringDecoder2.GetString(1580390038)].ToString()];
-            if (option.Attributes.ContainsKey(StringDecoder2.GetString(1580437470)))
-                target.Attributes[StringDecoder2.GetString(1580437470)] = option.Attributes[StringDecoder2.GetString(1580437470)].ToString();
             target.dnam = this.orderCounter;
             ++this.orderCounter;
+            this.LayoutOptionTarget(option, target, parent, maxConstraints);
+        }
+    }
+
+    /// <summary>
+    /// Passes the target to gomq with the option's value, if it has one, in place of the target's
+    /// own, which is put back afterwards so that other options naming the same node still see it.
+    /// </summary>
+    private void LayoutOptionTarget(TreeNode9 option, TreeNode9 target, StyledElement3 parent, SizeF maxConstraints)
+    {
+        string key = StringDecoder2.GetString(1580437470);
+        string ownValue;
+        bool hadValue = target.Attributes.TryGetValue(key, out ownValue);
+        if (option.Attributes.ContainsKey(key))
+            target.Attributes[key] = option.Attributes[key].ToString();
+        try
+        {
             this.gomq(target, parent, maxConstraints);
+        }
+        finally
+        {
+            if (hadValue)
+                target.Attributes[key] = ownValue;
+            else
+                target.Attributes.Remove(key);
         }
     }
 
